The virtual pad's Free mode fixes the pad where the touch began. Once the finger has been dragged well past the rim, reversing direction means dragging back across the whole distance to the old centre before the knob turns round. That makes quick turns awkward on a large screen.

I want a third mode, selectable as Mode.Follow through SwitchMode. It should appear like Free mode, but when the finger goes past the rim the pad should be pulled along behind it and stay fully on screen. Fixed and Free must behave exactly as they do now.

Today the controller has two modes. Fixed draws the pad at a screen fraction and claims a finger whose touch begins inside the circle of radius vpRad. Free keeps the pad hidden until a touch begins inside freeModeJudgeRect, then moves the pad there and claims that finger. In both modes ContUpdate handles Began and Moved the same way. If the touch is inside the circle around transform.position, the knob's world position is set to the touch. Otherwise the knob's localPosition is pinned to the rim with (touchPos-vpPos).normalized*vpRad. The pad itself never moves while a finger is held.

That fixed centre is the weakness. Say vpRad is 100 and the pad opens at (300, 300). The finger runs right to (600, 300), so the knob is pinned at local (100, 0). If the player now wants to go left and moves the finger to (500, 300), the touch is still 200 pixels right of the centre. The knob stays at (100, 0) and GetKnobAngle still reports 90. The character keeps running right until the finger crosses x = 300. PlayerController reads GetKnobAngle, GetKnobRatio and CheckKnobCont every frame, so this lag shows up directly as unresponsive steering.

The usual answer is a floating stick. When the finger leaves the rim, the base slides after it so the finger sits on the rim again. Under the new mode the same example moves the pad centre to (500, 300) when the finger reaches (600, 300), and the knob sits at local (100, 0). When the finger comes back to (450, 300) it is inside the circle, so the knob goes to (450, 300). That is local (-50, 0) with the usual 1:1 scale. GetKnobRatio gives 0.5 and GetKnobAngle gives -90. The turn happens as soon as the finger reverses.

I am adding this as a new Mode value, not changing Free. Free is a real choice in the option window and players may prefer a still pad. The enum is a byte, and OptionWindow.GetVPMode returns it, so the setting is probably stored as that value. Appending Follow after Free leaves Fixed at 0 and Free at 1 and adds 2. Nothing already saved changes meaning. OptionWindow switches on the mode and calls SwitchMode. Those calls keep compiling, and a switch without a default case simply ignores the new value. Offering Follow in the option UI probably belongs in OptionWindow as a separate step. Code can already select it through SwitchMode.

Follow shares everything with Free up to the moment the finger leaves the rim. It starts hidden, uses the same judge rectangle built from freeModeJudgeRectUVPosLD and freeModeJudgeRectUVPosRU, opens where the touch begins, and hides on release. In SwitchMode the Free case simply gains a Follow label below it. In ContBeginCheck the Free case gets the same treatment.

The checks that hide the pad, one in ContUpdate on Ended or Canceled and one in SetReset, currently test mode == Mode.Free. I am replacing both with a small IsFloatingMode helper that is true for Free and Follow. Repeating the two-way comparison in both places invites one of them being missed later. Fixed keeps its pad drawn as before.

The knob placement in ContUpdate must now run either with the original centre or after Follow has moved the pad. So I am lifting the inside-or-pinned logic into a SetKnobPosition helper. I keep the existing comment about pinning to the rim and the exact same expressions. Fixed and Free still call it once with transform.position, so their knob positions come out identical to today's.

For Follow, when the touch is outside the circle, the new centre is touchPos minus the unit direction times vpRad. That places the touch exactly on the rim. Then I store it in transform.position and place the knob relative to that centre. The knob is a child of the pad, so moving the pad carries the knob along before it is set. Because the touch lands exactly on the rim, the later circle test may fall either way on floating-point noise. Both branches then put the knob at almost the same spot, so it does not matter.

A pad that follows the finger can be dragged off screen. Free cannot do that because its pad never moves, but here it is a real risk. A finger sliding to the bottom edge would otherwise pull the base half out of view. So Follow clamps the centre so the whole base stays visible, at least vpRad from every edge. I use a ClampToScreen helper with a per-axis ClampAxis.

One edge case needs care. If an axis is shorter than the pad's diameter, Mathf.Clamp would get a minimum above its maximum. Its answer would then depend on which side the value fell. In that case ClampAxis puts the centre in the middle of the axis, which is the only fair position.

I also clamp when a Follow touch begins, so a pad opened at (30, 40) on a 1920 by 1080 screen with vpRad 100 centres at (100, 100). In the same frame ContUpdate handles the Began phase. The touch is about 92 pixels from that centre, which is inside the circle, so the knob sits under the finger and the player already has a near-full deflection toward the corner. That seems right: the knob tracks the finger, and the base is what moves to stay visible.

The clamp can stop the base from following fully. Dragging straight down from a centre at (500, 300) to (500, 0) would ideally put the centre at (500, 100). That happens to equal the clamp limit. Lower touches are impossible because touches stay on screen. In a corner, though, the clamped centre may sit closer to the touch than vpRad. That is why the knob placement after the move runs the full inside-or-pinned check again and does not assume the rim.

vpRad is set in Start after SwitchMode. ClampToScreen is only used from the touch handling, never from SwitchMode, so it always sees the real radius.

Some things are deliberately untouched. The order of touches in ContBeginCheck is unchanged, so the last qualifying touch still wins. The Stationary phase still matches no case, so a still finger leaves the pad and knob where they are. The getters keep reading only the knob's localPosition and vpRad, which is why Follow needs nothing new for PlayerController. The ratio stays within 1 because the knob is still bounded by the rim.

The header comment and the judge-rect field get a line each, so the description of the modes stays true.

A test should pin down several things. Fixed and Free produce the same knob positions and the same pad position as before for a drag past the rim. In Follow, the worked example gives a pad centre of (500, 300) and then an angle of -90 with ratio 0.5 after the reversal. A Follow touch near a corner keeps the centre at least vpRad inside the screen. Release and SetReset hide the pad in both Free and Follow, and leave it drawn in Fixed.

@@ -1,7 +1,9 @@
 /*
  * Runs an on-screen analog stick driven by one tracked finger. Fixed mode draws the pad at a set
  * screen position. Free mode keeps it hidden until a touch begins inside a judge rectangle, then
- * shows it there. ContBeginCheck claims a finger and ContUpdate moves the knob with it, releasing
+ * shows it there. Follow mode appears the same way as Free mode, but when the finger is dragged past
+ * the rim the pad is pulled along behind it, always kept fully on screen, so the knob turns round as
+ * soon as the finger reverses. ContBeginCheck claims a finger and ContUpdate moves the knob with it, releasing
  * it on end. The getters turn the knob offset into an angle, a ratio and a vector.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public enum Mode : byte {
         Fixed = 0,
         Free,
+        /// <summary>
+        /// Opens like Free, then drags the pad after a finger that leaves the rim.
+        /// </summary>
+        Follow,
     }
 
     public Image    baseImage;
@@ -23,6 +29,9 @@
     /// GetKnobRatio.
     /// </summary>
     float           vpRad;
+    /// <summary>
+    /// Screen rectangle where a touch may open the pad in Free and Follow modes.
+    /// </summary>
     Rect            freeModeJudgeRect;
 
     public Vector2  fixedModeUVPos;
@@ -67,9 +76,11 @@
                     }
                     break;
                 case Mode.Free:
+                case Mode.Follow:
                     if(Judge.RectInPosition(freeModeJudgeRect, pointer.entity.position)) {
                         SetDrawFlg(true);
-                        transform.position = pointer.entity.position;
+                        // Follow mode keeps the whole base visible even when opened at an edge.
+                        transform.position = mode == Mode.Follow ? ClampToScreen(pointer.entity.position) : pointer.entity.position;
                         touchingFingerID = pointer.entity.fingerId;
                     }
                     break;
@@ -89,21 +100,55 @@
             case TouchPhase.Moved:
                 Vector2 vpPos   = transform.position;
                 Vector2 touchPos = touchFinger.entity.position;
-                if(Judge.CircleInPosition(vpPos, vpRad, touchPos)) {
-                    knobImage.transform.position = touchPos;
+                if(mode == Mode.Follow && !Judge.CircleInPosition(vpPos, vpRad, touchPos)) {
+                    // Pull the pad along so the finger sits on the rim again, without leaving the
+                    // screen. Near an edge the clamp may leave the finger inside the pad instead.
+                    vpPos = ClampToScreen(touchPos-(touchPos-vpPos).normalized*vpRad);
+                    transform.position = vpPos;
                 }
-                else {
-                    // Outside the pad the knob is pinned to the rim along the touch direction.
-                    knobImage.transform.localPosition = (touchPos-vpPos).normalized*vpRad;
-                }
+                SetKnobPosition(vpPos, touchPos);
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
-                if(mode == Mode.Free) { SetDrawFlg(false); }
+                if(IsFloatingMode()) { SetDrawFlg(false); }
                 knobImage.transform.localPosition = Vector2.zero;
                 touchingFingerID = -1;
                 break;
         }
+    }
+
+    void SetKnobPosition(Vector2 vpPos, Vector2 touchPos) {
+        if(Judge.CircleInPosition(vpPos, vpRad, touchPos)) {
+            knobImage.transform.position = touchPos;
+        }
+        else {
+            // Outside the pad the knob is pinned to the rim along the touch direction.
+            knobImage.transform.localPosition = (touchPos-vpPos).normalized*vpRad;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pad centre at least vpRad from every screen edge so the whole base stays visible. On
+    /// an axis shorter than the pad's diameter the centre goes to the middle of that axis.
+    /// </summary>
+    Vector2 ClampToScreen(Vector2 pos) {
+        pos.x = ClampAxis(pos.x, Screen.width);
+        pos.y = ClampAxis(pos.y, Screen.height);
+        return pos;
+    }
+
+    float ClampAxis(float value, float size) {
+        if(size < vpRad*2.0f) {
+            return size*0.5f;
+        }
+        return Mathf.Clamp(value, vpRad, size-vpRad);
+    }
+
+    /// <summary>
+    /// True for the modes that hide the pad until a touch begins inside the judge rectangle.
+    /// </summary>
+    bool IsFloatingMode() {
+        return mode == Mode.Free || mode == Mode.Follow;
     }
 
     void SetDrawFlg(bool setFlg) {
@@ -150,6 +195,7 @@
                 transform.position = pos;
                 break;
             case Mode.Free:
+            case Mode.Follow:
                 SetDrawFlg(false);
                 freeModeJudgeRect.xMin = Screen.width*freeModeJudgeRectUVPosLD.x;
                 freeModeJudgeRect.yMin = Screen.height*freeModeJudgeRectUVPosLD.y;
@@ -168,7 +214,7 @@
     /// is dropped.
     /// </summary>
     public void SetReset() {
-        if(mode == Mode.Free) { SetDrawFlg(false); }
+        if(IsFloatingMode()) { SetDrawFlg(false); }
         knobImage.transform.localPosition = Vector2.zero;
         touchingFingerID = -1;
     }
